The Google Calendar timeline wizard step leaves no trace of what it did. A cancelled sign-in, or one that returns no credential, ends without any error. The save can also refuse silently when a new timeline has no credential. Load and sign-in failures reach the user only as the error shown on screen. Calendars saved on an edited timeline that no longer come back from the service are dropped at the next save without notice. Support needs a readable record of sign-in, loading, cancelling and saving that carries no credentials, keys or calendar names.

This step runs a sequence with several branches, and most of them end quietly. Authorize awaits AuthorizeAsync inside a try. The OperationCanceledException catch is empty. The result of AuthorizeAsync, which is true only when a credential came back, is thrown away. The outer code then loads calendars only when credential is non-null and sets ConnectionStatusVisible to true whatever happened. When the service hands back no credential and throws nothing, the user sees a status that is not successful, with no error, and nothing anywhere says why.

SaveTimeline has the same shape. For a new timeline with no credential it hides the status and returns false before it touches Error. CanMoveToNextPage reports false and the wizard simply stays open. OnCancel ignores a cancel when no sign-in is pending. LoadCalendars only turns checks on for saved Ids that still appear in the fetched list. Its own comment says missing Ids are dropped at the next save, but nothing records that this happened.

Failures are not silent, but they are thin. The catches in OnViewLoaded and Authorize assign the exception to Error, whose setter hands it to ViewHelper.ShowError. What that shows is probably the message meant for the user, which may not include the stack trace or the type of the inner failure. For an offline machine or a revoked stored token, that is all support has to work with.

I want diagnostics for each of these steps. I will use System.Diagnostics.Trace, because the file has no logger of its own and I should not assume one from elsewhere in the program. Trace is in the standard library. It writes to whatever listeners the host has set up and costs almost nothing when none are attached. The file already spells out System.Exception and System.Guid in full, so I will write System.Diagnostics.Trace in full too and add no using directive. Two small private static helpers keep the call sites to one line each. TraceInfo writes a message under one fixed category. TraceFailure appends the exception's ToString, which includes type and stack. The category constant lets someone filter this wizard's lines out of a shared trace.

I also need to decide what not to record. The credential is clearly out. The timelineKey is a GUID that the credential request and the calendar list call both use, so it works as the identifier of a stored authorization, and I will leave it out as well. Display names and calendar names are user data. The messages therefore carry only counts and which branch was taken: new or edited timeline, sign-in succeeded, returned nothing, was cancelled or failed, and how many calendars were fetched or checked.

In Authorize I will keep the result of AuthorizeAsync in a local and trace either success or "finished without a credential; calendars will not be loaded". The cancel catch will say whether a credential from an earlier sign-in is kept, since credential keeps its old value on cancel. That matters because a kept credential still triggers LoadCalendars after the finally. The general catch traces the failure before it clears credential and sets Error. The catch around LoadCalendars in Authorize and the one in OnViewLoaded each get a TraceFailure with a message naming which load failed. I am rewording the comment above the AuthorizeAsync call so it no longer says the cancel is simply swallowed; it is now traced.

In SaveTimeline, the credential check gets braces so it can trace "Save refused: a new timeline has no credential" before returning false. The empty-selection branch separates a list that never loaded, where CalendarList is null, from a list where nothing is checked, and gives the list length. The final add or update branch records which one ran and how many calendars were selected. It uses selectedCalendars.Length, which is valid because the null-coalescing expression yields an array in both cases. OnCancel gets an else branch that records a cancel with nothing to abort, and its existing branch records that sign-in is being aborted and the wizard closed.

In LoadCalendars I record the fetched count for both branches, written as CalendarList?.Length ?? 0 so a null result cannot throw inside the trace call. After the existing check loop I collect the fetched Ids and count the saved Ids that are not among them, using LINQ Contains as the existing loop does rather than ==. That way nothing depends on the Id type having an equality operator. If the count is above zero I trace it. The list itself is already dereferenced without a null check by Each just above, so my use of it adds no new failure mode.

None of this changes behaviour. Every return value, every Error assignment and every property notification stays where it is and in the same order. In each catch the trace call comes before the existing statements. The Error setter shows a dialog, and I want the record written even if that dialog blocks. The one new local, authorized, only reads a value that AuthorizeAsync already returned. Callers construct this view model through the dependency container and a factory delegate, and neither depends on anything touched here.

Take an edited timeline whose CalendarsToShow holds the Ids "a" and "b", where the service now returns only "a" and "c". Today "a" is checked, "b" disappears at the next save, and nothing is written. Afterwards the trace reads "Loaded 2 calendars for an edited timeline." and then "1 saved calendars are no longer in the fetched list and will be dropped at the next save." In a second case, a new timeline's sign-in returns a null credential without throwing. Today the status becomes visible with no error and nothing explains it. Afterwards the trace shows "Sign-in started." followed by "Sign-in finished without a credential; calendars will not be loaded." If the user then presses Finish, "Save refused: a new timeline has no credential." follows.

There are edge cases to keep in mind. A cancel in OnCancel disposes the source and closes the wizard while Authorize is still awaiting. The cancel catch then runs after the close has been requested, so its trace line may appear after the one from OnCancel. That order is correct, and the trace shows it. A failure in TraceFailure itself is not a real concern, because Trace.WriteLine with no listeners is a no-op and listeners are expected not to throw.

A test should attach a listener, such as a TextWriterTraceListener over a StringWriter, and run the branches. It should check that a cancelled sign-in writes the cancelled line and sets no Error. It should check that a saved Id missing from the fetched list produces the missing-count line. It should check that a save with no checked calendar writes the right refusal line whether CalendarList is null or loaded. It should also check that no message contains the timeline key.

@@ -145,6 +145,30 @@
         /// </summary>
         private readonly string timelineKey = System.Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Category under which every trace message of this wizard step is written, so the
+        /// sign-in, load, cancel and save steps can be followed together in a trace listener.
+        /// </summary>
+        private const string TraceCategory = "GoogleCalendarTimelineWizard";
+
+        /// <summary>
+        /// Writes one step of the wizard to the trace. Messages carry only counts and outcomes,
+        /// never the credential, the timeline key or calendar names.
+        /// </summary>
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a failure together with the full exception text, including its type and stack
+        /// trace.
+        /// </summary>
+        private static void TraceFailure(string message, System.Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(message + ": " + ex, TraceCategory);
+        }
+
         public AddGoogleCalendarTimelineViewModel(ITimelineFactory timelineFactory, GoogleCalendarService googleCalendarService)
         {
             this.timelineFactory = timelineFactory;
@@ -178,6 +202,7 @@
                 }
                 catch (System.Exception ex)
                 {
+                    TraceFailure("Loading calendars for an edited timeline failed", ex);
                     Error = ex;
                 }
             }
@@ -199,16 +224,28 @@
 
                 cancellationTokenSource = new CancellationTokenSource();
 
-                // A cancelled sign-in is swallowed without an error. Because the assignment in
+                TraceInfo("Sign-in started.");
+
+                // A cancelled sign-in shows no error and is only traced. Because the assignment in
                 // AuthorizeAsync never completes, credential keeps whatever value it had before
                 // this attempt.
-                await AuthorizeAsync(cancellationTokenSource.Token);
+                var authorized = await AuthorizeAsync(cancellationTokenSource.Token);
+
+                // A sign-in that returns no credential raises no error either, so the trace is the
+                // only record that tells it apart from a cancelled one.
+                TraceInfo(authorized
+                    ? "Sign-in succeeded."
+                    : "Sign-in finished without a credential; calendars will not be loaded.");
             }
             catch (System.OperationCanceledException)
             {
+                TraceInfo(credential != null
+                    ? "Sign-in cancelled; the credential from an earlier sign-in is kept."
+                    : "Sign-in cancelled; no credential is set.");
             }
             catch (System.Exception ex)
             {
+                TraceFailure("Sign-in failed", ex);
                 credential = null;
                 Error = ex;
             }
@@ -230,6 +267,7 @@
             }
             catch (System.Exception ex)
             {
+                TraceFailure("Loading calendars after sign-in failed", ex);
                 Error = ex;
             }
 
@@ -254,7 +292,12 @@
             if (State.EditedTimeline == null)
             {
                 if (credential == null)
+                {
+                    // This return shows nothing to the user, so the trace records why the wizard
+                    // stays open.
+                    TraceInfo("Save refused: a new timeline has no credential.");
                     return false;
+                }
 
                 // The timeline is created only here, after the credential check, so cancelling or
                 // failing sign-in never adds a timeline.
@@ -279,6 +322,9 @@
 
             if (!selectedCalendars.Any())
             {
+                TraceInfo(CalendarList == null
+                    ? "Save refused: the calendar list never loaded."
+                    : "Save refused: none of " + CalendarList.Length + " calendars is checked.");
                 Error = new System.ArgumentException(StringResolver.GetString(32877));
                 ConnectionStatusVisible = true;
 
@@ -290,9 +336,15 @@
             // Whether to add or update is chosen by the same EditedTimeline test as above, so a
             // created timeline is always added and an edited one is always updated.
             if (State.EditedTimeline == null)
+            {
+                TraceInfo("Adding a new timeline with " + selectedCalendars.Length + " calendars.");
                 State.AddTimeline(timeline);
+            }
             else
+            {
+                TraceInfo("Updating an edited timeline with " + selectedCalendars.Length + " calendars.");
                 State.UpdateTimeline(timeline);
+            }
 
             return true;
         }
@@ -313,9 +365,14 @@
         {
             if (cancellationTokenSource != null)
             {
+                TraceInfo("Cancel requested while sign-in is pending; aborting sign-in and closing the wizard.");
                 cancellationTokenSource.Cancel();
                 cancellationTokenSource.Dispose();
                 base.OnCloseRequested(MessageButtons.Cancel);
+            }
+            else
+            {
+                TraceInfo("Cancel requested with no sign-in pending; nothing to abort.");
             }
         }
 
@@ -350,10 +407,12 @@
             if (editedTimeline == null)
             {
                 CalendarList = await googleCalendarService.GetCalendarList(timelineKey);
+                TraceInfo("Loaded " + (CalendarList?.Length ?? 0) + " calendars for a new timeline.");
             }
             else
             {
                 CalendarList = await googleCalendarService.GetCalendarList(editedTimeline.TimelineKey);
+                TraceInfo("Loaded " + (CalendarList?.Length ?? 0) + " calendars for an edited timeline.");
 
                 if (editedTimeline.CalendarsToShow != null)
                 {
@@ -363,6 +422,13 @@
                         if (editedTimeline.CalendarsToShow.Contains(calendarItem.Id))
                             calendarItem.IsChecked = true;
                     });
+
+                    // Saved Ids missing from the fetched list would otherwise be dropped at the
+                    // next save without any record.
+                    var fetchedIds = CalendarList.Select(c => c.Id).ToArray();
+                    var missingCount = editedTimeline.CalendarsToShow.Count(id => !fetchedIds.Contains(id));
+                    if (missingCount > 0)
+                        TraceInfo(missingCount + " saved calendars are no longer in the fetched list and will be dropped at the next save.");
                 }
             }
 
